The tests for distance markers on the roadway viewer cover only one way a marker can miss the view: a single section lying wholly before it, on the top ruler. A viewer that never named any marker on a partial view, or that let in markers lying past its far end, would still pass. Please cover sections beyond the end of the view, sections that only partly reach into it or enclose it, and a mix of covered and uncovered neighbours. The empty-ruler check should hold for the bottom ruler as well as the top one.

The test for an uncovered stretch builds a viewer whose range is 6000 to 10560 feet, turns on the top distance markers, adds one section called MM 10 from 0 to 5280, and asserts that the name is absent while the "Distance Markers" ruler label is present. That is a sound case, but it is the only one for a view that begins partway along a roadway, and both its input and its main assertion are one-sided.

The weakness is that an absence is easy to satisfy. If the viewer dropped every section whenever the range did not start at zero, or never wrote names on the top ruler at all, MM 10 would be missing and the test would pass. Nothing beside it shows a marker name appearing in that same 6000 to 10560 view, so the absence alone does not prove that the range is what decided it.

The second gap is direction. Deciding whether a section misses a range takes two comparisons: does it end before the view begins, and does it begin after the view ends. The section 0 to 5280 exercises only the first. A section from 12000 to 17280 misses the view just as completely, but today no viewer is ever given one, so a fault in the second comparison would go unnoticed. With the new rows that section is rendered and MM 10 is required to be absent for it too.

I turn the existing test into a theory rather than copy it, because the expectation is identical for every row: no name, but the ruler label stays. Only the section's feet and the choice of ruler vary. Keeping the method name and both assertions means the original case of 0 to 5280 on the top ruler survives unchanged as the first row, and nothing that is checked now is loosened.

The ruler choice matters because the viewer has separate ShowTopDistanceMarkers and ShowBottomDistanceMarkers properties, while the empty-ruler test sets only the top one. I expect both rulers share their clipping, but that is an inference, and the bottom one costs two more rows. Each case turns on exactly one ruler and does not touch the other flag, so a name or label in the output is not explained by both having been requested.

The positive counterpart is the more valuable half. A section from 3000 to 8000 crosses the start of the view, one from 8000 to 13000 crosses its end, and one from 0 to 17280 encloses it. The last is the interesting one: neither of its ends lies inside 6000 to 10560, so a check that only asks whether an endpoint falls within the range would wrongly discard it. For all three I require MM 10 and the ruler label to be present. Today these inputs have no expectation attached to them in a partial view.

I also want one case with several sections, since a real roadway has consecutive markers. MM 10 covers 0 to 5280, MM 11 covers 5280 to 11000 and MM 12 covers 11000 to 16000. Only MM 11 reaches into the view, so its name must appear and the other two must not. This pins that sections are judged one by one: a viewer that stopped at the first section it skipped would lose MM 11, and one that showed everything as soon as anything matched would leak MM 10 or MM 12.

I deliberately leave out a section that merely touches the view, such as one starting at exactly 10560. Whether a zero-length overlap deserves a name is a decision about the viewer that these tests do not settle, and I would rather not fix an answer by accident. That is why the mixed case puts the MM 11 and MM 12 boundary at 11000 instead of 10560, and why the far section starts at 12000.

Three tests now need the same partial view, so a small private helper creates it and switches on the requested ruler. It returns the viewer and leaves the sections to each test, which keeps the numbers that matter in plain sight next to the expectation. It is called inside the SignedIn.In callback, so the control is still created in the same signed-in context as now. The section feet become int parameters; the present call passes whole-number literals, and int should convert to whatever numeric type AddDistanceMarkingSection takes, though the compiler will have the final say on that.

The opening comment says the second test gives the viewer a single section outside its range, which stops being the whole story, so it has to describe the wider set. No production code is involved. I believe the viewer writes the name of a section it has to cut short at the edge, but that is an assumption the new cases must confirm when they run; if one fails, the thing to look at is the viewer's range check, not a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Renders RoadwayViewer controls under a signed-in page and checks the HTML. The first test loads
  * roadway 1 and feeds the viewer its type-1 attached distance markers, its effective attributes
- * and one intersection. The second test gives the viewer a single marker section that lies wholly
- * outside its range.
+ * and one intersection. The other tests view only part of a roadway and give the viewer marker
+ * sections that lie wholly before or after its range, that reach into it, or a mix of both. Only
+ * the sections that reach into the range may be named on the marker ruler.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -25,6 +26,18 @@
         public RoadwayViewerTests(AgencySite site)
         {
             m_Site = site;
+        }
+
+        // A viewer that begins and ends partway along a roadway, at 6000 and 10560 feet, with
+        // distance markers switched on for one ruler only.
+        private static RoadwayViewer PartialView(bool markersOnTop)
+        {
+            var viewer = new RoadwayViewer { ID = "rv", Width = Unit.Pixel(600), BeginLineage = 6000, EndLineage = 10560 };
+            if (markersOnTop)
+                viewer.ShowTopDistanceMarkers = true;
+            else
+                viewer.ShowBottomDistanceMarkers = true;
+            return viewer;
         }
 
         [Fact]
@@ -76,21 +89,60 @@
             Assert.Contains("type: 'ipsLinearAssetViewer'", output);
         }
 
-        [Fact]
-        public void A_stretch_that_no_distance_marker_covers_renders_an_empty_marker_ruler()
+        [Theory]
+        [InlineData(true, 0, 5280)]
+        [InlineData(true, 12000, 17280)]
+        [InlineData(false, 0, 5280)]
+        [InlineData(false, 12000, 17280)]
+        public void A_stretch_that_no_distance_marker_covers_renders_an_empty_marker_ruler(bool markersOnTop, int feetFrom, int feetTo)
         {
             string output = SignedIn.In(m_Site, () =>
             {
-                var viewer = new RoadwayViewer { ID = "rv", Width = Unit.Pixel(600), BeginLineage = 6000, EndLineage = 10560 };
-                viewer.ShowTopDistanceMarkers = true;
-                // The section covers 0 to 5280 feet, wholly before the view's 6000 to 10560, so
+                var viewer = PartialView(markersOnTop);
+                // The section lies wholly before or wholly after the view's 6000 to 10560, so
                 // its name should not render while the ruler label still does.
-                viewer.AddDistanceMarkingSection("MM 10", 0, 5280, 10, 11);
+                viewer.AddDistanceMarkingSection("MM 10", feetFrom, feetTo, 10, 11);
                 return SignedIn.Render(viewer);
             });
 
             Assert.DoesNotContain("MM 10", output);
             Assert.Contains("'labelText': \"Distance Markers\"", output);
         }
+
+        [Theory]
+        [InlineData(true, 3000, 8000)]
+        [InlineData(false, 8000, 13000)]
+        [InlineData(true, 0, 17280)]
+        public void A_distance_marker_that_reaches_into_the_stretch_is_named_on_the_marker_ruler(bool markersOnTop, int feetFrom, int feetTo)
+        {
+            string output = SignedIn.In(m_Site, () =>
+            {
+                var viewer = PartialView(markersOnTop);
+                // The section crosses the start of the view, crosses its end, or encloses it.
+                viewer.AddDistanceMarkingSection("MM 10", feetFrom, feetTo, 10, 11);
+                return SignedIn.Render(viewer);
+            });
+
+            Assert.Contains("MM 10", output);
+            Assert.Contains("'labelText': \"Distance Markers\"", output);
+        }
+
+        [Fact]
+        public void Only_the_distance_markers_that_reach_into_the_stretch_are_named()
+        {
+            string output = SignedIn.In(m_Site, () =>
+            {
+                var viewer = PartialView(true);
+                // Consecutive sections, of which only the middle one reaches into the view.
+                viewer.AddDistanceMarkingSection("MM 10", 0, 5280, 10, 11);
+                viewer.AddDistanceMarkingSection("MM 11", 5280, 11000, 11, 12);
+                viewer.AddDistanceMarkingSection("MM 12", 11000, 16000, 12, 13);
+                return SignedIn.Render(viewer);
+            });
+
+            Assert.DoesNotContain("MM 10", output);
+            Assert.Contains("MM 11", output);
+            Assert.DoesNotContain("MM 12", output);
+        }
     }
 }
